A message node that is added to a group of another message still reports the message it was created for as its owner. Its owner should be the message it actually sits in, because anything that depends on the owner, such as text encoding, otherwise follows the wrong message.

Owner currently evaluates `m_owner ?? this as NmMessage`, so the answer is whatever message was passed when the node was created, or the node itself when it is a message without one. Position in the tree plays no part. NmMessageGroup sets `node.Parent = this` on its children, so a node can have a parent in one message while Owner names another. Code that takes its encoding from Owner then probably treats the same bytes differently depending on whether it asks the node or the group around it.

I want Owner to follow the parent chain, since the parent is what places a node in a message. Overwriting m_owner whenever Parent is assigned looks tempting, but it only reaches the node being attached: a group built for message A and then moved into message B would leave its own children pointing at A. Resolving on each access covers the whole subtree and costs only a walk up the parents.

Take a node created with message A and added directly to message B. Today Owner gives A; with the new getter it gives B. If that node is a group with an item inside it, also created for A, the item gives A today and B afterwards, because it asks its parent, which asks B. A node created for A with no parent gives A both before and after, and m_owner also remains the fallback if the parent chain yields no message. A message keeps today's result even when it has a parent, so a nested message does not start reporting the outer one.

A test should pin down those cases: detached node, direct child, grandchild through a moved group, and the message itself. Two things still have to be checked elsewhere. If an item keeps its value as encoded bytes, a value set before the move would probably be read with B's encoding afterwards, so values are best set once the node is in place. If nodes can be taken out of a group, Parent has to be cleared there for Owner to fall back to A.

@@ -9,7 +9,7 @@
     /// </summary>
     public abstract class NmMessageNode
     {
-        /// <summary>所属するメッセージ</summary>
+        /// <summary>生成時に指定されたメッセージ（親グループから所属先が決まらない場合に使用）</summary>
         private NmMessage m_owner;
 
         /// <summary>ノード名</summary>
@@ -36,10 +36,22 @@
 
         /// <summary>
         /// 所属するメッセージを取得します。
+        /// 親グループがある場合は、親グループが所属するメッセージになります。
         /// </summary>
         public NmMessage Owner
         {
-            get { return m_owner ?? this as NmMessage; }
+            get
+            {
+                NmMessage self = this as NmMessage;
+                if (self != null)
+                {
+                    return m_owner ?? self;
+                }
+
+                // 生成時の指定よりも、実際に追加された先を優先する
+                NmMessage parentOwner = Parent != null ? Parent.Owner : null;
+                return parentOwner ?? m_owner;
+            }
         }
 
         /// <summary>
